Saving diagnoses to the ICD catalog copes badly with badly typed brackets. An item such as "[A01 First", with no closing bracket, raises an error, and the valid diagnoses after it in the same text never reach the catalog. An item like "[ ] First" stores an entry with an empty code, and text with its brackets the wrong way round can be stored as a code. Such items should be passed over quietly, as items without brackets are today, while every well-formed item is still stored as now, for both records and prescriptions.

Both ICD methods cut the diagnosis text on ';', split each item on '[' and ']', and go ahead when there are at least two parts and the second is not empty. The code comes from d2[1] and the description from d2[2]. That is the root of the trouble: the condition promises two parts, but the body reads a third. An item with exactly one bracket yields exactly two parts, so with text after the bracket it passes the check and can then run off the end of the array.

Take "[A01 First;[B02] Second" in InsertChanDoanICD. The first item splits into "" and "A01 First", so the present lines look up the code "A01 First", find nothing in the usual case, create a record and fail with an index error at d2[2]. The exception leaves the foreach, so "[B02] Second" is never looked at. With the new lines the first item is refused by the reader, the loop moves on, and B02 is stored with the description "Second".

The prescription variant fails even earlier on the same input, because it tests d2[2] for '-' before it does any lookup. A one-bracket item with text after the bracket therefore always throws there, whether or not something odd already sits in the catalog. The shape of the fault is the same, and so is the cost to the items that follow.

The second gap is quieter. The emptiness check looks at d2[1] before trimming, so "[ ] First" passes with a single space, is trimmed to "", and is saved as an entry with an empty code and the description "First". From then on any other blank-coded item matches that entry in the lookup. Under the new lines the part between the brackets has to hold something other than white space, so nothing is stored for it.

The third gap comes from Split treating both brackets alike. "x ] y [ z" gives three parts, and the present lines store "y" as a code with "z" as its description. Raising the length check to three would cure the index error but leave this one in place. I therefore check the characters themselves: the first bracket sits at the length of the first part, the second one position plus the length of the second part further on, and they must be '[' and ']' in that order.

I put these rules in one small method, TryReadChanDoanICD, which reads a single item and returns false when there is no usable code. The two callers differ only in the '-' rule as far as reading goes, so repeating three checks in each would invite them to drift apart. Wrapping each item in its own try block is the other obvious route, but it would only hide the index error, and the blank and reversed cases raise no error at all. A regular expression would also work, yet keeping the split makes it easy to see that good items are read as before.

That last point matters for the details. For "[A01] First [note]" the description today is the text up to the next bracket, "First", and it stays so because the third part is still what is taken. "[A01]" alone still gives the code with an empty description. An item with no bracket has one part and is still skipped. In the prescription method, "[A01] x - y" is still left out; testing the trimmed description instead of the raw part makes no difference, since trimming white space cannot remove a '-'.

Some odd items change from stored to skipped, and I accept that. "[A01[B] x" currently produces code "A01" with description "B", which is a guess at best, and a stray ']' ahead of a good code makes the whole item unreadable to the new check. I prefer leaving such an item out over trying to repair it, because a wrong catalog entry lasts, whereas a skipped one is picked up the next time the text is saved correctly.

The callers need no adjustment, because both void methods keep their names and their single string parameter. InsertChanDoanICD is also called with recordExam.Treatment when a visit is saved, which is probably free text, so half-typed brackets are quite plausible there. The prescription screens pass ChanDoan to the other method. Blank-coded entries that may already be in the table are not touched; cleaning those up is a separate matter. The summary above InsertChanDoanICD describes only the no-bracket case, so it has to say what is skipped now.

A test should pin down the reader's rules through the two methods: a one-bracket item followed by a good one stores only the good one, in both methods; a blank code and reversed brackets store nothing; and " [A01] First" still gives "A01" and "First". For the prescription method it should also hold that "[A01] x - y" stores nothing while "[A01] x" is stored, so the '-' rule is shown to survive the move.

@@ -222,10 +222,43 @@
         }
 
         /// <summary>
+        /// Takes the code and description out of one '[code] description' item. For example,
+        /// " [A01] First" splits on '[' and ']' into " ", "A01" and " First", giving code "A01" and
+        /// description "First". Returns false when the item's first two brackets are not a '['
+        /// followed by a ']', or when the code between them is blank.
+        /// </summary>
+        bool TryReadChanDoanICD(string item, out string code, out string moTa)
+        {
+            code = "";
+            moTa = "";
+
+            // Fewer than three parts means fewer than two brackets, as in "[A01 First" or
+            // "A01] First", so there is no closed code to read.
+            string[] parts = item.Split('[', ']');
+            if (parts.Length < 3)
+                return false;
+
+            // Split treats both brackets alike, so their order is checked in the item itself. In
+            // "x ] y [ z" the middle part is not a code.
+            int open = parts[0].Length;
+            int close = open + 1 + parts[1].Length;
+            if (item[open] != '[' || item[close] != ']')
+                return false;
+
+            // "[ ]" would otherwise be stored as an entry with an empty code.
+            if (string.IsNullOrWhiteSpace(parts[1]))
+                return false;
+
+            code = parts[1].Trim();
+            moTa = parts[2].Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Reads a diagnosis text of ';'-separated items written as '[code] description' and stores
-        /// each code not yet in t_ba_chandoan_icd. For example, " [A01] First" splits on '[' and
-        /// ']' into " ", "A01" and " First", giving code "A01" and description "First". An item
-        /// with no bracket splits into one part and is skipped.
+        /// each code not yet in t_ba_chandoan_icd. An item that TryReadChanDoanICD cannot read, such
+        /// as one with no bracket or an unclosed one, is skipped and the items after it are still
+        /// stored.
         /// </summary>
         void InsertChanDoanICD(string desc)
         {           
@@ -234,17 +267,16 @@
                 string[] d1 = desc.Split(';');
                 foreach (string item in d1)
                 {
-                    string[] d2 = item.Split(new string[] { "[", "]" }, StringSplitOptions.None);
-                    if (d2.Length >= 2 && !string.IsNullOrEmpty(d2[1]))
-                    {
-                        string code = d2[1].Trim();
-
+                    string code;
+                    string moTa;
+                    if (TryReadChanDoanICD(item, out code, out moTa))
+                    {
                         // KIỂM TRA CHẨN ĐOÁN CÓ CHƯA
                         t_ba_chandoan_icd record = (from a in DataLinq.entities.t_ba_chandoan_icd where a.Code == code select a).FirstOrDefault();
                         if (record == null) // nếu chưa có thì lưu
                         {
                             record = new t_ba_chandoan_icd();
-                            record.Desc = d2[2].Trim();
+                            record.Desc = moTa;
                             record.Code = code;
                             DataLinq.entities.t_ba_chandoan_icd.AddObject(record);
                             // Saved per code, so the same code appearing later in the same text is
@@ -272,19 +304,18 @@
                 string[] d1 = desc.Split(';');
                 foreach (string item in d1)
                 {
-                    string[] d2 = item.Split(new string[] { "[", "]" }, StringSplitOptions.None);
-                    if (d2.Length >= 2 && !string.IsNullOrEmpty(d2[1]))
-                    {
-                        if (!d2[2].Contains("-"))
+                    string code;
+                    string moTa;
+                    if (TryReadChanDoanICD(item, out code, out moTa))
+                    {
+                        if (!moTa.Contains("-"))
                         {
-                            string code = d2[1].Trim();
-
                             // KIỂM TRA CHẨN ĐOÁN CÓ CHƯA
                             t_ba_chandoan_icd record = (from a in DataLinq.entities.t_ba_chandoan_icd where a.Code == code select a).FirstOrDefault();
                             if (record == null) // nếu chưa có thì lưu
                             {
                                 record = new t_ba_chandoan_icd();
-                                record.Desc = d2[2].Trim();
+                                record.Desc = moTa;
                                 record.Code = code;
                                 DataLinq.entities.t_ba_chandoan_icd.AddObject(record);
                                 DataLinq.entities.SaveChanges();
